Sync state can only be recorded through separate add and update operations, so code that has a new sync position must know whether an entry for that type and cvsaID already exists. Callers each work this out for themselves, and one that only updates loses the position when no entry is there. We want to record a position in one step whether or not the entry exists, safely when several threads do so at once, and to do the same for a whole set of entries. The existing operations must keep behaving as they do, and their documentation should say when each applies.

SynchronizeLogic writes sync state through two thin methods. AddSynchronize runs SQLText.AddSynchronize and UpdateSynchronize runs SQLText.UpdateSynchronize, and each passes the model straight to SQLiteHelper.Execute. Neither one deals with the other's case. What callers nearly always have is a position for some Type and CvsaID that must be in the table afterwards, and the class gives them no single operation for that. The summaries only say add and modify, and the returns tags are empty, so nothing tells a caller that the result of the update matters.

The consequence is that the decision lives in the callers, in different shapes. MessageBiz calls UpdateSynchronize with an entity and calls AddSynchronize when the result equals 0. GroupBiz and SingleBiz use Query together with the update and the add. RemindBiz updates an entry of Type Remind with CvsaID "0", and whether something guarantees that this entry exists beforehand still has to be checked. Any path that forgets the fallback writes nothing and gets no exception, only a 0 that is easy to ignore.

I want the class that owns the table to own this rule. SaveSynchronize calls UpdateSynchronize first, and only when that returns 0 does it call AddSynchronize with the same model. That order suits the data: an entry is created once and then moved forward many times, so the usual case costs one statement. Asking Query first would cost a read on every save and would still need a write after it. The check against 0 is the one MessageBiz already relies on, so I am not inventing a new reading of the result.

The other way would be one SQL statement that inserts or replaces. I am leaving that alone because it depends on a unique key over type and cvsaID, and whether the table has one would have to be checked in SQLText. Databases already created on user machines would also keep the schema they have. Building on the two existing statements leaves the stored format untouched.

Splitting the work over two statements does open a gap. If two threads save the first position for the same entry, both can see 0 from the update and both go on to add, which gives either a duplicate entry or a constraint error, depending on the schema. So the update and the possible add run under a lock. The lock object has to be static, because callers create a new SynchronizeLogic wherever they need one, and an instance field would protect nothing. It only covers saves in this process, and a caller that still pairs update and add by hand stays outside it. I accept that, since taking the lock inside AddSynchronize alone would not close the gap for such a caller either.

Take Type Group with CvsaID "g1" on a table that holds no such entry. Today UpdateSynchronize returns 0 and the position is lost unless the caller adds it. With SaveSynchronize the same model gives 0 from the update, goes on to the add, and the result is that of the add, normally 1. A second save for "g1" gets 1 from the update, returns it, and never reaches the add.

For several entries I add SaveSynchronizeList, which takes any IEnumerable of Synchronize, hands each one to SaveSynchronize in order and returns the sum of the results. If the same entry appears twice, the first occurrence creates it and the later one updates it, so the last position wins. An empty sequence writes nothing and returns 0. The lock is taken per entry, so a long list does not hold up other savers for its whole length. It is not a transaction: if one entry throws, the earlier ones stay written and the exception reaches the caller. That is tolerable, because each position stands on its own.

AddSynchronize and UpdateSynchronize keep their signatures and statements, so current callers compile and get the same results. Only their comments change: the add is described as being for new entries, and the update says that it returns 0 and creates nothing when the entry is missing. The opening comment of the file gains a sentence on the new operations. Moving callers over to them can follow separately.

Tests should pin down a save on an empty table followed by a Query that finds the position, then a second save that changes UpdateDate and leaves GetSynchronizeList for that type with one entry. A list that mixes an existing entry, a new one and a repeated one should end with the last position for each. I would also start several threads, each with its own SynchronizeLogic, saving the same missing entry, and expect exactly one entry afterwards. Finally, UpdateSynchronize on a missing entry must still return 0 and create nothing.

@@ -1,7 +1,9 @@
 /*
  * Records sync state in the local Synchronize table. Add and Update pass the Synchronize entity
  * itself as the parameter object, so its properties supply the statement's values. Query reads one
- * entry by type and cvsaID, and GetSynchronizeList reads every entry of a type.
+ * entry by type and cvsaID, and GetSynchronizeList reads every entry of a type. SaveSynchronize
+ * updates an entry or adds it when it is missing, and SaveSynchronizeList does so for each entry
+ * of a sequence.
  */
 using Valnetor.PCsKeeper.DataOperation.SQLite;
 using Valnetor.PCsKeeper.Entity.DataBase;
@@ -15,6 +17,11 @@
     public class SynchronizeLogic
     {
         /// <summary>
+        /// 保存时使用的锁，所有实例共用
+        /// </summary>
+        private static readonly object saveLock = new object();
+
+        /// <summary>
         /// 创建Synchronize
         /// </summary>
         public int CreateSynchronize()
@@ -24,10 +31,11 @@
         }
 
         /// <summary>
-        /// 添加Synchronize
+        /// 添加Synchronize，仅用于新条目
+        /// 不确定条目是否存在时使用SaveSynchronize
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
+        /// <returns>受影响的行数</returns>
         public int AddSynchronize( Synchronize model )
         {
             int result =SQLiteHelper.Execute(SQLText.AddSynchronize, model);
@@ -35,14 +43,48 @@
         }
 
         /// <summary>
-        /// 修改Synchronize
+        /// 修改Synchronize，条目不存在时不会新增
         /// </summary>
         /// <param name="model"></param>
-        /// <returns></returns>
+        /// <returns>受影响的行数，条目不存在时为0</returns>
         public int UpdateSynchronize( Synchronize model )
         {
             int result =SQLiteHelper.Execute(SQLText.UpdateSynchronize, model);
             return result;
+        }
+
+        /// <summary>
+        /// 保存Synchronize，条目存在时修改，不存在时添加
+        /// </summary>
+        /// <param name="model"></param>
+        /// <returns>受影响的行数</returns>
+        public int SaveSynchronize( Synchronize model )
+        {
+            // Without the lock two threads could both find no entry and both add one.
+            lock (saveLock)
+            {
+                int result = UpdateSynchronize(model);
+                if (result == 0)
+                {
+                    result = AddSynchronize(model);
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// 按顺序保存多个Synchronize，同一条目重复出现时以最后一个为准
+        /// </summary>
+        /// <param name="models"></param>
+        /// <returns>受影响的总行数</returns>
+        public int SaveSynchronizeList( IEnumerable<Synchronize> models )
+        {
+            int total = 0;
+            foreach (var model in models)
+            {
+                total += SaveSynchronize(model);
+            }
+            return total;
         }
 
         /// <summary>
